When the credit card settings controller is disposed, it releases the bindings it set up on most of its fields, but not all of them. The valid-from month, valid-from year and secure code fields stay bound to the controller, to the card number field and to the data entry model. They should be released like the other fields, so no binding outlives the objects it points at.

AwakeFromNib wires up ten password views. For every field except the card number, it binds three things on the inner TextField. The Value binding points at pvCardNumber.TextField. The Editable binding points either at the controller or at ConnectionModel.DataEntry. The Enabled binding points at the controller, through either AlternateEditable or IsEditable. Dispose is meant to undo all of this while the native objects are still alive. For the card number, expiration month, expiration year, security, pin, password and verified-by fields, it unbinds Value where it was bound, and always Editable and Enabled. pvValidFromMonth, pvValidFromYear and pvSecureCode are never unbound, although they carry exactly the same three bindings as their neighbours.

These forgotten fields are the ones set up in a slightly different way. pvValidFromMonth and pvValidFromYear bind Editable to ConnectionModel.DataEntry rather than to the controller. All three bind Enabled to PropertyName.IsEditable rather than Constants.AlternateEditable. That difference probably explains how they were missed. It does not make them any safer. Each one still observes the controller through IsEditable, and each still observes pvCardNumber.TextField through Value. The two valid-from fields also observe the data entry model, which probably outlives this controller. Suppose the controller is torn down while the valid-from month field is still registered on IsEditable. AppKit is then left with an observation on a deallocated object. A later change to CreditCardValidFromMonth on the model would also be pushed into a text field that is being released.

The fix is to give these three fields the same treatment as the others. Each gets the three Unbind calls for PropertyName.Value, Constants.Editable and Constants.Enabled, the same binding names used when they were bound. I place the two valid-from fields right after the card number, which matches the order in AwakeFromNib, and the secure code after verified-by, where it also sits during setup. I am not adding unbinds for the pvX.Bind(Value, ConnectionModel) calls on the password views themselves. None of the existing unbinds touch those, and they do not point back at the controller, so changing them belongs to a separate decision. The RemoveObserver call stays first, and base.Dispose stays last. The new unbinds therefore also run on live objects, as the closing comment promises.

Here is one example. Take a controller whose nib has loaded and whose model has CreditCardValidFromYear set to "24". Today, disposing it leaves pvValidFromYear.TextField registered on the controller's IsEditable, on pvCardNumber.TextField's value, and on DataEntry.CreditCardValidFromYear. After the change, all three registrations are gone before base.Dispose runs, just as they already are for pvExpirationYear. Nothing else about disposal changes order or result.

A test should load the controller from its nib, dispose it, and check that the three text fields report no binding info for the value, editable and enabled bindings. The same check should also still pass for the seven fields that are handled today.

@@ -238,6 +238,14 @@
             this.pvCardNumber.TextField.Unbind(Constants.Editable.ToNSString());
             this.pvCardNumber.TextField.Unbind(Constants.Enabled.ToNSString());
 
+            this.pvValidFromMonth.TextField.Unbind(PropertyName.Value.ToNSString());
+            this.pvValidFromMonth.TextField.Unbind(Constants.Editable.ToNSString());
+            this.pvValidFromMonth.TextField.Unbind(Constants.Enabled.ToNSString());
+
+            this.pvValidFromYear.TextField.Unbind(PropertyName.Value.ToNSString());
+            this.pvValidFromYear.TextField.Unbind(Constants.Editable.ToNSString());
+            this.pvValidFromYear.TextField.Unbind(Constants.Enabled.ToNSString());
+
             this.pvExpirationMonth.TextField.Unbind(PropertyName.Value.ToNSString());
             this.pvExpirationMonth.TextField.Unbind(Constants.Editable.ToNSString());
             this.pvExpirationMonth.TextField.Unbind(Constants.Enabled.ToNSString());
@@ -262,6 +270,9 @@
             this.pvVerifiedBy.TextField.Unbind(Constants.Editable.ToNSString());
             this.pvVerifiedBy.TextField.Unbind(Constants.Enabled.ToNSString());
 
+            this.pvSecureCode.TextField.Unbind(PropertyName.Value.ToNSString());
+            this.pvSecureCode.TextField.Unbind(Constants.Editable.ToNSString());
+            this.pvSecureCode.TextField.Unbind(Constants.Enabled.ToNSString());
 
             // Base disposal comes last so that the observer removal and unbinding above still act
             // on live native objects.
